Chain damage always spreads to every unit on the opposing board, however many there are and however far apart they stand. An ability that wants a shorter chain, or one that cannot leap a wide gap, has no way to ask for it short of rewriting the whole action. Let abilities built on this one cap how many units the chain hits, counting the first, and how far a single jump may reach. The chain should end early when either limit stops it. The existing ability must behave exactly as it does today, with no new data needed.

The chain starts at the defending unit and walks outward, each time jumping to the nearest unit still in the pool. The loop that builds the hit order runs on `while (remainingUnits.Count > 0)`, so the only thing that ends it is an empty pool. Nothing in the loop asks how long the chain already is, or whether the next unit is a sensible distance away. A lone unit in the far corner is still hit, because being the nearest one left is all that counts.

That suits a spell meant to sweep the board, but it makes the action hard to reuse. `Falloff` weakens later hits, yet the header says the amount never drops below one, so a steep falloff cannot stand in for a length limit. Every unit still takes at least that much. A variant that hits three units, or that fizzles at a gap, needs a different stopping rule, and the loop is the right place for it.

I want two independent limits: a count of units and a reach per jump. They answer different questions. The count bounds the total effect regardless of layout, while the reach makes positioning matter, since spreading units out becomes a defence. One combined setting would blur the two, so I give each its own protected virtual property, `MaxTargets` and `MaxJumpSqrDistance`, both returning `int.MaxValue` unless a derived ability overrides them.

The obvious alternative is to read both numbers from the metadata, the way `Falloff` is read through `GetFloatVariable`. That would let designers tune them without code, but data written for the current ability probably has no such entries, and I would have to check what `GetFloatVariable` does with an unknown name. If it throws, or returns zero, the existing ability breaks or shrinks to a single hit. Overridable properties with an unlimited default need no data at all, and a derived ability remains free to read its own metadata in the override once it knows the entry exists.

The count check belongs in the loop condition, next to the pool check. `hitOrder` already holds the defending unit before the walk begins, so comparing `hitOrder.Count` with the limit naturally counts the first unit. It also means a limit of one, zero or less gives the same result: the defending unit is hit and the chain goes no further. I think that is the right reading, because the attack has already landed on that unit, and the property comment says so.

The reach check goes right after the squared distance is computed. A candidate whose `test` exceeds the limit is skipped before it can compete for nearest, and one exactly at the limit is accepted. I keep the limit in squared grid units because that is what `diff.sqrMagnitude` yields. Converting to a plain distance would need a square root or a multiplication for no gain, and whole squared values compare exactly. The property name carries `Sqr` so that nobody writes 2 expecting two cells; two cells in a straight line is 4, and a diagonal neighbour is 2.

Skipping candidates creates a case that needs care: `rand` can now be empty once the scan finishes, and the next line indexes it with `AceScripter.RandomInt(rand.Count)`. So I break out of the walk before that draw when nothing is in reach. Ending there is correct and not merely safe, because the chain only continues from the unit hit last, and if no remaining unit is within reach of it, no later pass would find one either. The units left over are simply not part of the hit order.

Take a defending unit at (0,0) with others at (0,1), (0,3) and (1,3). Under the present lines the squared distances from the start are 1, 9 and 10, so the chain goes to (0,1). From there they are 4 and 5, so it goes to (0,3), and then to (1,3) at distance 1, for four units hit. With both properties left alone, the new lines do exactly the same, since no count reaches `int.MaxValue` and no distance exceeds it. With `MaxTargets` at 3 the walk stops after (0,3). With `MaxJumpSqrDistance` at 2, the jump to (0,1) is allowed, but 4 and 5 are both too far, so only two units are hit even though (0,3) and (1,3) stand side by side.

Random draws deserve a thought, because a battle may well depend on the sequence of `RandomInt` calls being reproducible. At the defaults there is still one draw per jump, in the same order with the same counts, so the existing ability consumes the same sequence. A limited chain draws less often, once for each jump it really makes, and the break happens before any draw on an empty list. Both limits are read into locals before the walk begins, so an override that computes its value is asked only once per activation.

The header comment claims the hit order covers every unit on the opposing board, which stops being true for a limited ability, so I reword it and describe the two limits there. The comment above the loop gets a sentence on the early end as well. The visual and the damage that follow probably need nothing, as the header describes them working from the chain itself, but I should confirm that neither assumes a full board. A chain of one can presumably arise already when the defending unit stands alone.

A test should pin the unlimited case first: every unit hit once, in the same order for a fixed random sequence. Then a small derived ability can check a limit of three on the layout above, a limit of zero still hitting the defending unit, a reach of 2 ending at the gap, and a reach of 4 crossing it, which fixes the boundary as inclusive. One more case with two equally near units in reach and a third beyond it would show that the random choice is made only among the units the chain can actually get to.

@@ -1,6 +1,9 @@
 /*
- * Chain lightning that starts at the defending unit and builds a hit order over every unit on the
- * opposing board. Each step jumps to the nearest remaining unit and picks at random among ties. It
+ * Chain lightning that starts at the defending unit and builds a hit order over the units on the
+ * opposing board. Each step jumps to the nearest remaining unit and picks at random among ties.
+ * By default the chain runs until every unit has been hit. Derived abilities can shorten it by
+ * overriding MaxTargets, which caps the number of units hit, or MaxJumpSqrDistance, which caps the
+ * reach of a single jump; the chain ends as soon as either limit leaves it nowhere to go. It
  * sends one visual with the chain's start/end pairs. It then damages each unit in order,
  * multiplying the amount by Falloff after every hit but never letting it fall below one.
  */
@@ -9,6 +12,29 @@
 
 public class AbilityChainDamage : AbilityBase
 {
+    // Most units one chain may hit, counting the defending unit it starts from. The defending unit
+    // is always hit, so any value of one or less means the chain makes no jumps at all.
+    // Unlimited unless a derived ability overrides it.
+    protected virtual int MaxTargets
+    {
+        get
+        {
+            return int.MaxValue;
+        }
+    }
+
+    // Longest single jump, as a squared grid distance measured from the most recently hit unit. A
+    // unit exactly at the limit can still be reached; e.g. 1 allows only orthogonal neighbours, 2
+    // adds diagonal ones and 4 adds units two cells away in a straight line.
+    // Unlimited unless a derived ability overrides it.
+    protected virtual int MaxJumpSqrDistance
+    {
+        get
+        {
+            return int.MaxValue;
+        }
+    }
+
     public AbilityChainDamage()
         : base()
     {
@@ -39,6 +65,9 @@
         List<UnitInstance> hitOrder = new List<UnitInstance>();
         List<UnitInstance> remainingUnits = AceScripter.GetUnitsOnBoard(AceScripter.GetOpposingBoard(m_unitInstance));
         Fx falloff = m_metaData.GetFloatVariable("Falloff");
+        // Read once so both limits stay fixed for the whole walk.
+        int maxTargets = MaxTargets;
+        int maxJumpSqrDistance = MaxJumpSqrDistance;
 
         hitOrder.Add(target);
         // The starting unit is taken out of the pool so the walk never returns to it.
@@ -47,8 +76,9 @@
         List<UnitInstance> rand = new List<UnitInstance>();
         // Greedy nearest-neighbour walk measured from the most recently hit unit by squared grid
         // distance; e.g. from (1,0), units at (1,1) and (0,0) both score 1 and one of them is
-        // picked at random.
-        while (remainingUnits.Count > 0)
+        // picked at random. The walk ends when no units remain, when the chain has hit as many
+        // units as it may, or when every remaining unit is too far from the last one hit.
+        while (remainingUnits.Count > 0 && hitOrder.Count < maxTargets)
         {
             UnitInstance last = hitOrder[hitOrder.Count - 1];
             int best = 99999;
@@ -57,6 +87,11 @@
             {
                 Vector2i diff = remainingUnits[i].Position - last.Position;
                 int test = diff.sqrMagnitude;
+                if (test > maxJumpSqrDistance)
+                {
+                    // Out of reach from here, so it does not compete for nearest.
+                    continue;
+                }
                 if (test < best)
                 {
                     rand.Clear();
@@ -67,6 +102,12 @@
                 {
                     rand.Add(remainingUnits[i]);
                 }
+            }
+            if (rand.Count == 0)
+            {
+                // Nothing left within one jump of the last unit, so the chain ends here. Leaving
+                // before the draw keeps it to one random number per jump actually made.
+                break;
             }
             UnitInstance chosen = rand[AceScripter.RandomInt(rand.Count)];
             hitOrder.Add(chosen);
